Several settings tests change state that outlives them: brightness and its sphere, the distance index, gaze click and the on-screen Settings and Exit buttons. Some put it back only in their last lines, or change it before the block that restores it. When a check fails partway, the change stays and later tests fail for reasons that are not their own. Every such test should leave these settings as the next test expects, wherever it stops, and a failure to restore one must not prevent restoring the others. All existing checks must stay, and the restoring itself should be tested.

The tests here share one running app, and a handful of settings survive from one test to the next. The header comment already states the rule that whoever changes one puts it back. The rule holds only while every check passes. I want it to hold when a check fails as well, because that is when a suite has to be readable: one broken behaviour should give one red test, not a trail of them.

The clearest gap is the test for the Settings and Exit buttons. It sends sensorClose 1, asserts that mShowUIBtn is false, and only then sends sensorClose 0. If that assertion fails, or the reflection behind it throws, the second message never goes out. The same test opens a recording and stops it with a plain call after the two gui lines, so an exception from either line leaves the recording open, although the header asks for Stop in a finally block.

Gaze click has the same shape. The end of the head-following test sends SetReticleEnableClick with Enable false and asserts that the flag is off, with nothing guarding what follows. The exact-false test is subtler. It expects neither of its two messages to turn gaze click off, so the one way it can fail is the way that leaves gaze click off. Later tests that press things by gaze would then probably fail too, and the first red test would be hard to pick out.

The distance tests do have a finally block, but the preference message goes out before the try begins. Suppose the index found is 0. The test of the already chosen dot sends "1", then asks for the web scene, then starts recording, then enters the try. If the scene request throws, the saved 0 is never sent and the index stays 1. The brightness panel test likewise sets bEnableSphere to true and reloads the home scene before any protection exists, so a failed reload leaves the sphere enabled for everybody.

I could move each of these changes inside a try, but that treats the symptom test by test and leaves the weakness of a finally block in place: its steps run in sequence, and the first that throws skips the rest. An exception thrown from a finally also replaces the one that was already on its way out, so the real failure would disappear behind the cleanup failure.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. That is the right hook. A failure in Dispose is reported along with the test's own failure and does not replace it. So the class implements System.IDisposable and holds a stack of actions, and a test pushes the way back with PutBack before it makes the change. I qualify the System names because a plain using for System would make Object ambiguous with Unity's Object.

Dispose pops until the stack is empty, catches what each step throws, and throws one AggregateException at the end if anything failed. The order is last change first. That matters for the brightness panel test, which today switches the sphere off and then raises the brightness. Registering FullBrightness first and the sphere second gives the same sequence. It also means that nested changes of one setting unwind to the oldest value.

A central Dispose that resets every setting unconditionally would be shorter, but it would send messages after tests that touch none of them, and it would need to know a proper distance index without having read one. Registering at the point of change keeps the cost with the tests that need it and lets PutBackDistance capture the index in force at that moment. In the example above, an index of 0 is captured, "1" is sent, the scene request throws, and Dispose still sends "0".

The brightness loop exists twice today, ten IncreaseBright requests each time, and only one copy is followed by the check that the value is 100. FullBrightness holds both the loop and the check, so no check is lost and the range test gains one. From 0, ten steps of 10 arrive at exactly 100. From 70 the value reaches 100 after three steps and the clamp holds it there. The range test then needs no try at all, and its body moves out one level with its assertions unchanged.

Gaze click needs some care because SwitchReticleEnableClick toggles. Sending it blindly after a passing test would turn gaze click off, which is the very state I am trying to prevent. GazeClickOn therefore sends the switch only while bEnableGazeClick is false, and then asserts that it is true. If the exact-false test ever finds the flag off, the switch brings it back; if the flag is on, nothing is sent. The buttons have no such trap, since sensorClose 0 always means shown, so ShowButtons can send it every time.

One order does change. The distance tests send the saved index in their finally block before going Home; now they go Home first, and the message follows from Dispose. Both tests already send a preference message directly after TestApp.Home, so the home scene accepts it. I leave the recording and the trip Home in finally, because they belong to the test body and not to a setting that has to be remembered. Re-centring also stays where the tests handle it today; it takes a countdown and its own check, and it is already called from finally.

The restoring code now carries the promise of the whole class, so it needs cases of its own. The first pushes three steps of which the middle one throws, disposes, and expects the outer two to have run as "last" and then "first", with exactly one inner exception carrying the message "middle". A plain loop without the catch would stop after "last", so this case pins the part that a finally block cannot offer.

The second case plays a test that stops halfway. It sets the distance index to 1, creates a second instance, registers all four settings there, and then changes them: one DecreaseBright gives 90, the distance becomes 2, gaze click goes off, and the buttons hide. It asserts each changed value first, because a restore that starts from an unchanged state proves nothing. After Dispose it expects 100, 1, true and true. Starting from a fixed index of 1 keeps the case independent of whatever index it finds.

That case must not become a leak itself, so it registers its own distance and the second instance's Dispose on the outer instance. If one of its checks fails early, the outer Dispose runs the inner one. If the inner one has already run, its stack is empty and the second call does nothing. What remains to be checked when the suite runs is only that no test needs a setting to stay changed after it ends, which the header comment already rules out.

@@ -3,9 +3,11 @@
  * messages from the Android side, "look ..." aims the gaze and Click presses it. The tests then
  * assert on scene objects, static settings and the list of outgoing calls. A test that watches
  * calls opens the list with TestApp.Record and closes it with TestApp.Stop in a finally block.
- * Brightness, the distance index, gaze click and the re-centred view outlive a test, so tests that
- * change them put them back before the next test starts. Turn, Wait and RunFrames advance frames
- * so gaze timers and countdowns can run.
+ * Brightness, the distance index, gaze click, UICommon's buttons and the re-centred view outlive a
+ * test, so tests that change them put them back before the next test starts. The view goes back in
+ * a finally block. For the others a test names the way back with PutBack before the change, and
+ * Dispose takes it after the test, also when a check has failed. Turn, Wait and RunFrames advance
+ * frames so gaze timers and countdowns can run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,11 @@
 /// Brightness, viewing distance, re-centring, the control bar, the picture viewer, the sky, the
 /// curved panels, UICommon's settings and exit, the head-following controls and AutoTest.
 /// </summary>
-public class SettingsTests
+public class SettingsTests : System.IDisposable
 {
+    // The ways back from the changes the running test has made, the latest on top.
+    readonly Stack<System.Action> putBacks = new Stack<System.Action>();
+
     // Up and to the right of the menu: the gaze there falls on nothing.
     static readonly Quaternion Nowhere = Quaternion.Euler(new Vector3(-40f, 30f, 0f));
 
@@ -101,11 +106,88 @@
         Assert.True(SameTurn(Quaternion.identity, VRPresenter.Instance.rot));
     }
 
+    /// <summary>
+    /// Names the way back from a change the test is about to make. Called before the change, so
+    /// that nothing can fail between the two.
+    /// </summary>
+    void PutBack(System.Action undo)
+    {
+        putBacks.Push(undo);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Puts the settings back, last change first. A step
+    /// that fails does not keep the others from running; the failures are thrown together at the
+    /// end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<System.Exception> failed = new List<System.Exception>();
+        while (putBacks.Count > 0)
+        {
+            try
+            {
+                putBacks.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failed.Add(e);
+            }
+        }
+        if (failed.Count > 0)
+        {
+            throw new System.AggregateException(failed);
+        }
+    }
+
+    /// <summary>Puts the distance index in force now back after the test.</summary>
+    void PutBackDistance()
+    {
+        int before = Snapshot.CommonInfo.mDistanceIndex;
+        PutBack(() => App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"" + before + "\"}"));
+    }
+
+    static void FullBrightness()
+    {
+        // Each IncreaseBright adds 10, and the value is clamped at 100. Ten steps therefore bring
+        // any value from 0 to 100 back to full brightness for the tests that follow.
+        for (int i = 0; i < 10; i++)
+        {
+            VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.IncreaseBright));
+        }
+        Assert.Equal(100f, BrightnessPresenter.GetBrightnessValue());
+    }
+
+    static void GazeClickOn()
+    {
+        // The message toggles, so it is sent only while gaze click is off.
+        if (!PseudoReticle.bEnableGazeClick)
+        {
+            App.Line("MsgCenter onCommonNotificationFrom2DTo3D {\"cmd\":3,\"msg\":\"{\\\"Operation\\\":\\\"SwitchReticleEnableClick\\\"}\"}");
+        }
+        Assert.True(PseudoReticle.bEnableGazeClick);
+    }
+
+    static bool ButtonsShown()
+    {
+        // mShowUIBtn is private and static, so it is read through reflection with a null target.
+        System.Reflection.FieldInfo shown = typeof(UICommon).GetField("mShowUIBtn", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        return (bool)shown.GetValue(null);
+    }
+
+    static void ShowButtons()
+    {
+        App.Line("MsgCenter onSensorChanged {\"sensorClose\":0}");
+        Assert.True(ButtonsShown());
+    }
+
     [Fact]
     public void BrightnessPanelSliderAndRequestsSetTheBrightness()
     {
+        // The sphere is switched off first and the brightness raised after it.
+        PutBack(FullBrightness);
+        PutBack(() => BrightnessParam.bEnableSphere = false);
         // Set before ReloadHome, so the MainScene that starts anew starts with the sphere enabled.
-        // It is switched back off in finally.
         BrightnessParam.bEnableSphere = true;
         ReloadHome();
         GameObject bar = GameObject.Find("SceneCtrl");
@@ -160,23 +242,14 @@
         finally
         {
             TestApp.Stop(calls);
-            BrightnessParam.bEnableSphere = false;
-            // Each IncreaseBright adds 10, and the value is clamped at 100. Ten steps therefore
-            // bring any value from 0 to 100 back to full brightness for the tests that follow.
-            for (int i = 0; i < 10; i++)
-            {
-                VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.IncreaseBright));
-            }
-        }
-        Assert.Equal(100f, BrightnessPresenter.GetBrightnessValue());
+        }
     }
 
     [Fact]
     public void DistanceDotsMoveThePageAndClosingStoresTheChoice()
     {
         TestApp.Home();
-        // Saved so that finally can send the same index back as a preference message.
-        int before = Snapshot.CommonInfo.mDistanceIndex;
+        PutBackDistance();
         // Preference message 0 with "1" selects distance index 1. The page then opens at z 10;
         // index 0 puts it at 8 and index 2 at 12.
         App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"1\"}");
@@ -228,7 +301,6 @@
         finally
         {
             TestApp.Stop(calls);
-            App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"" + before + "\"}");
             TestApp.Home();
         }
     }
@@ -545,20 +617,25 @@
     {
         TestApp.Home();
         List<string> calls = TestApp.Record();
-        // These lines press UICommon's on-screen buttons by their labels.
-        App.Line("gui Settings");
-        App.Line("gui Exit");
-        TestApp.Stop(calls);
+        try
+        {
+            // These lines press UICommon's on-screen buttons by their labels.
+            App.Line("gui Settings");
+            App.Line("gui Exit");
+        }
+        finally
+        {
+            TestApp.Stop(calls);
+        }
         // Only these two calls are kept, and they must come in the order the buttons were pressed.
         Assert.Equal(new[] { "launchGlassSetting()", "exit()" }, calls.Where(c => c == "launchGlassSetting()" || c == "exit()"));
 
-        // mShowUIBtn is private and static, so it is read through reflection with a null target.
-        System.Reflection.FieldInfo shown = typeof(UICommon).GetField("mShowUIBtn", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        PutBack(ShowButtons);
         // sensorClose 1 hides UICommon's buttons, and 0 shows them again.
         App.Line("MsgCenter onSensorChanged {\"sensorClose\":1}");
-        Assert.False((bool)shown.GetValue(null));
+        Assert.False(ButtonsShown());
         App.Line("MsgCenter onSensorChanged {\"sensorClose\":0}");
-        Assert.True((bool)shown.GetValue(null));
+        Assert.True(ButtonsShown());
     }
 
     [Fact]
@@ -595,6 +672,7 @@
             TestApp.Home();
         }
 
+        PutBack(GazeClickOn);
         // The inner JSON travels as a string inside the outer JSON, so its quotes are escaped
         // twice: once for C# and once for the outer JSON.
         App.Line("MsgCenter onCommonNotificationFrom2DTo3D {\"cmd\":3,\"msg\":\"{\\\"Operation\\\":\\\"SetReticleEnableClick\\\",\\\"Enable\\\":\\\"false\\\"}\"}");
@@ -615,30 +693,21 @@
         // parent's transform.
         GameObject sphere = GameObject.Find("BrightnessPresenter").transform.Find("BrightnessSphere").gameObject;
         Color before = sphere.GetComponent<MeshRenderer>().sharedMaterial.color;
-        try
-        {
-            // The value starts at 100, and a further increase stays at 100.
-            VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.IncreaseBright));
-            Assert.Equal(100f, BrightnessPresenter.GetBrightnessValue());
-            // Ten decreases reach 0. The eleventh checks that the value stays at 0 and does not go
-            // below.
-            for (int i = 0; i < 11; i++)
-            {
-                VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.DecreaseBright));
-            }
-            Assert.Equal(0f, BrightnessPresenter.GetBrightnessValue());
-            Assert.Equal(0.2f, RenderSettings.skybox.GetColor("_Tint").r, 3);
-            Assert.False(sphere.activeSelf);
-            // A disabled sphere is neither shown nor given a new colour at 0.
-            Assert.Equal(before, sphere.GetComponent<MeshRenderer>().sharedMaterial.color);
-        }
-        finally
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.IncreaseBright));
-            }
-        }
+        PutBack(FullBrightness);
+        // The value starts at 100, and a further increase stays at 100.
+        VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.IncreaseBright));
+        Assert.Equal(100f, BrightnessPresenter.GetBrightnessValue());
+        // Ten decreases reach 0. The eleventh checks that the value stays at 0 and does not go
+        // below.
+        for (int i = 0; i < 11; i++)
+        {
+            VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.DecreaseBright));
+        }
+        Assert.Equal(0f, BrightnessPresenter.GetBrightnessValue());
+        Assert.Equal(0.2f, RenderSettings.skybox.GetColor("_Tint").r, 3);
+        Assert.False(sphere.activeSelf);
+        // A disabled sphere is neither shown nor given a new colour at 0.
+        Assert.Equal(before, sphere.GetComponent<MeshRenderer>().sharedMaterial.color);
     }
 
     [Fact]
@@ -715,7 +784,7 @@
     public void TheChosenDistanceDotTakesNoClickAndClosingUnchangedStoresItAgain()
     {
         TestApp.Home();
-        int before = Snapshot.CommonInfo.mDistanceIndex;
+        PutBackDistance();
         App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"1\"}");
         App.Line("MsgCenter ShowVRSceneWeb {\"scene\":\"SiteScene\",\"siteurl\":\"http://127.0.0.1:9/a\",\"sitetitle\":\"A\"}");
         List<string> calls = TestApp.Record();
@@ -734,7 +803,6 @@
         finally
         {
             TestApp.Stop(calls);
-            App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"" + before + "\"}");
             TestApp.Home();
         }
     }
@@ -765,9 +833,58 @@
     }
 
     [Fact]
+    public void PuttingBackRunsEveryStepLastFirstEvenWhenOneFails()
+    {
+        SettingsTests other = new SettingsTests();
+        List<string> ran = new List<string>();
+        other.PutBack(() => ran.Add("first"));
+        other.PutBack(() => { throw new System.InvalidOperationException("middle"); });
+        other.PutBack(() => ran.Add("last"));
+
+        System.AggregateException thrown = Assert.Throws<System.AggregateException>(() => other.Dispose());
+        Assert.Equal(new[] { "last", "first" }, ran);
+        Assert.Equal("middle", Assert.Single(thrown.InnerExceptions).Message);
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesNoSettingChanged()
+    {
+        TestApp.Home();
+        PutBackDistance();
+        App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"1\"}");
+
+        // Stands for a test that changes every setting and stops before it undoes any.
+        SettingsTests stopped = new SettingsTests();
+        // Should a check below fail, this test's own Dispose runs the other's. A second Dispose
+        // finds nothing left to do.
+        PutBack(stopped.Dispose);
+        stopped.PutBack(FullBrightness);
+        stopped.PutBackDistance();
+        stopped.PutBack(GazeClickOn);
+        stopped.PutBack(ShowButtons);
+        VRPresenter.Instance.Request(new Request<EBrightAction>(EBrightAction.DecreaseBright));
+        App.Line("MsgCenter UpdatePreferenceSettingData {\"cmd\":0,\"msg\":\"2\"}");
+        App.Line("MsgCenter onCommonNotificationFrom2DTo3D {\"cmd\":3,\"msg\":\"{\\\"Operation\\\":\\\"SetReticleEnableClick\\\",\\\"Enable\\\":\\\"false\\\"}\"}");
+        App.Line("MsgCenter onSensorChanged {\"sensorClose\":1}");
+        // All four really are changed, so the checks after Dispose mean something.
+        Assert.Equal(90f, BrightnessPresenter.GetBrightnessValue());
+        Assert.Equal(2, Snapshot.CommonInfo.mDistanceIndex);
+        Assert.False(PseudoReticle.bEnableGazeClick);
+        Assert.False(ButtonsShown());
+
+        stopped.Dispose();
+        Assert.Equal(100f, BrightnessPresenter.GetBrightnessValue());
+        Assert.Equal(1, Snapshot.CommonInfo.mDistanceIndex);
+        Assert.True(PseudoReticle.bEnableGazeClick);
+        Assert.True(ButtonsShown());
+    }
+
+    [Fact]
     public void AutoTestTurnsGazeClickOffOnlyOnTheExactFalse()
     {
         TestApp.Home();
+        // This test fails only when gaze click has gone off, so it has to be put back on then.
+        PutBack(GazeClickOn);
         // The first message has no Operation, and the second spells False with a capital letter.
         // Neither turns gaze click off.
         foreach (string msg in new[] { "{\\\"Enable\\\":\\\"false\\\"}", "{\\\"Operation\\\":\\\"SetReticleEnableClick\\\",\\\"Enable\\\":\\\"False\\\"}" })
